Country codes are stored exactly as typed or imported. " vn", "Vn" and "VN" become three different keys, so the same country can appear several times and lookups by code miss. Nothing stops a new country being saved with a blank code, and a collision with an existing code only shows up as a database error, if at all. Entered codes should be stored in one form: trimmed and upper-case. Country names should lose stray surrounding spaces. A new country should be refused, with a readable message, if its code is blank or already used in any letter case.

MyCountry is an XPLiteObject whose only key is CountryCode. Its setter passes the incoming string straight to SetPropertyValue, so whatever the user types in the inline grid, or whatever the Excel import hands over, becomes the key unchanged. CountryName is handled the same way. The only work OnSaving does today is to stamp LastUpdateUser and LastUpdateTime.

The trouble is that a code is an identifier, not free text, yet nothing treats it as one. If " vn " is typed into the new-item row at the bottom of the list, it is stored with the spaces and in lower case. On a case-sensitive collation, "vn" and "VN" are then two separate rows. Provinces and drivers can hang off either one, and a lookup by "VN" never finds the first. On a case-insensitive collation the second insert fails inside the database with a key violation, which reaches the user as a raw driver error instead of an explanation. A blank code is also accepted up to the point of the insert.

I want three things. First, assigned codes are normalised to one form. Second, a new country with a blank code is refused. Third, a new country whose code matches a stored one, ignoring case, is refused. Both refusals should come as a UserFriendlyException, which XAF shows as a normal message box. That type lives in DevExpress.ExpressApp, which the file already imports, so no new using is needed. Trimming CountryName is the same kind of tidying, and I include it because the name sits next to the code in the list view and is entered through the same grid.

The normalisation goes in the setter rather than in OnSaving. Every assignment then lands in the stored form right away: from the UI, from the import, and from code such as new MyCountry(uow) { CountryCode = "A" }. What the getter returns afterwards is what will be written. I put it in a public static NormalizeCountryCode, because an importer or a search box is likely to want the same rule when it compares a typed code with stored ones. Letters are upper-cased with ToUpperInvariant, so the result does not depend on the culture of the machine. A null code, or one that is only white space, becomes null. That keeps the blank case to a single value for the check in OnSaving.

There is one trap in the setter. XPO fills persistent properties through their setters when it loads a row, with IsLoading set. If I normalised then, a legacy row stored as "vn" would come back as "VN". Later updates and deletes would then address a key that does not exist in the table. So both setters pass the value through untouched while IsLoading is true. Rows already stored keep their exact keys, and only new assignments are normalised. I also add ImmediatePostData to CountryCode, as CountryName and Description already have. The editor then posts the value at once, and the upper-cased code shows before the row is left.

The checks sit in OnSaving and run only when Session.IsNewObject(this) is true. The key of a stored XPLiteObject is not something the application rewrites, so only a fresh country can bring in a duplicate. Limiting the check to new objects also spares a query on every save of an existing country. Validation rules in the XAF validation module would be the other obvious route, but the file uses nothing from that library. An exception thrown from the save path fits what the class already does there and needs no new reference.

For the duplicate lookup I use Session.FindObject<MyCountry> with PersistentCriteriaEvaluationBehavior.BeforeTransaction and the criteria "Upper(CountryCode) = ?". The parameter is the upper-cased code. Applying Upper to the column means a legacy "vn" row still collides with a new "VN", which a plain equality test would miss on a case-sensitive server. BeforeTransaction asks the database only, so the new object cannot match itself through the pending changes. If FindObject returns an instance that is not this object, the code is taken. Comparing with ReferenceEquals instead of only checking for null keeps the rule honest: if this object were ever found, it would not be counted as its own duplicate.

An example of normalisation. Take new MyCountry(uow) { CountryCode = " vn " }. Today CountryCode reads back as " vn ", and the row is saved under that key. With the new setter it reads "VN". Assigning "  " today stores a key of two spaces. Now it stores null, and saving that object throws "A country cannot be saved without a country code." CountryName = " Viet Nam " now reads back as "Viet Nam".

An example of the duplicate check. The table already holds "VN" and a user adds "vn". Today, on a case-sensitive server, a second country appears. On a case-insensitive one, the insert fails with a database error. Now the code becomes "VN" at entry. FindObject returns the stored country, and the save stops with "The country code 'VN' is already used by 'VN'." If the stored row is a legacy "vn", the message reads "... already used by 'vn'". That tells the user which existing record to go and fix.

Existing behaviour I am keeping. The audit stamp still runs after the check, and it still needs a logged-on user through SecuritySystem.CurrentUser. If the check throws, the audit fields are simply not stamped for a save that does not happen. No column size, attribute on Description or audit property changes, so the stored schema is the same. Codes that are already upper-case and trimmed, such as "A", "B" and "VN", are stored exactly as before. So the record tests that build countries "A" and "B" and read them back, and the import test that expects "VN", get the same values. The Excel import probably assigns CountryCode through the property, in which case imported codes are normalised too. That is the point, and it is the main place where messy codes are likely to come from.

Some edge cases. Two new countries with the same code in one unit of work are not caught by the BeforeTransaction query, because neither is in the database yet. That case still ends in the database key error it hits today. Handling it would mean scanning pending objects, and I leave that out. Stored codes with trailing spaces, for example from a fixed-width column, are not matched by Upper alone. Those would need a data clean-up rather than a runtime rule. Codes made only of white space are treated as blank, not as a separate value. The lookup also runs during the commit, which XPO probably permits for reads. That is worth confirming against the database the application uses.

The class summary at the top describes what OnSaving does, so it has to mention the normalisation and the refusal of blank or duplicate codes. The CountryCode summary said only that codes must be distinct; it now needs to say that the comparison ignores case and that loaded values are kept as stored. The OnSaving summary needs to describe the check that runs before the audit stamp. CountryName gets a short summary, since it now does more than store the value.

A test should pin down several behaviours. Assigning " vn " yields "VN". Assigning white space yields null, and committing that object throws UserFriendlyException. Committing a new "vn" when "VN" is already stored throws, and no second row appears. Committing a new "GB" beside a stored "VN" succeeds. Re-saving an existing country does not trip the check. A row stored in lower case loads with its key unchanged and can still be updated. The tests that commit need a security context for the audit stamp, exactly as saving does today.

@@ -3,6 +3,8 @@
  * MyCountry-Provinces association. Its attributes place it in the Settings navigation group, in an
  * inline-editable list with the new-item row at the bottom. On each save, OnSaving records the
  * name of the logged-on user and the local time in two properties that the UI shows read-only.
+ * Country codes are trimmed and upper-cased as they are assigned, and a new country is refused
+ * on save when its code is blank or already used by a stored country in any letter case.
  */
 namespace WINAPP.Module {
     using System;
@@ -46,18 +48,25 @@
         DateTime fLastUpdateTime;
 
         /// <summary>
-        /// The only key, because XPLiteObject generates none. Each country code must be distinct.
+        /// The only key, because XPLiteObject generates none. Each country code must be distinct,
+        /// ignoring letter case. Assigned values pass through NormalizeCountryCode; values read
+        /// from the database are kept exactly as stored, so existing keys still address their rows.
         /// </summary>
         [VisibleInListView(true)]
         [Key()]
+        [ImmediatePostData]
         public string CountryCode {
             get {
                 return fCountryCode;
             }
             set {
-                SetPropertyValue<string>("CountryCode", ref fCountryCode, value);
+                string code = IsLoading ? value : NormalizeCountryCode(value);
+                SetPropertyValue<string>("CountryCode", ref fCountryCode, code);
             }
         }
+        /// <summary>
+        /// Assigned names lose surrounding white space; names read from the database are kept.
+        /// </summary>
         [VisibleInListView(true)]
         [ImmediatePostData]
         public string CountryName {
@@ -65,7 +74,8 @@
                 return fCountryName;
             }
             set {
-                SetPropertyValue<string>("CountryName", ref fCountryName, value);
+                string name = (IsLoading || value == null) ? value : value.Trim();
+                SetPropertyValue<string>("CountryName", ref fCountryName, name);
             }
         }
         /// <summary>
@@ -107,17 +117,57 @@
             }
         }
         /// <summary>
-        /// Runs before the write, so the audit values go out with the same save. Setting the fields
+        /// Runs before the write, so the audit values go out with the same save. A new country is
+        /// first checked for a blank code and for a code that a stored country already uses in any
+        /// letter case; either stops the save with a message for the user. Setting the fields
         /// directly avoids SetPropertyValue and its change notification. A logged-on user is
         /// needed, because ToString is called on SecuritySystem.CurrentUser.
         /// </summary>
         protected override void OnSaving()
         {
             base.OnSaving();
+            if (Session.IsNewObject(this)) {
+                CheckCountryCode();
+            }
             this.fLastUpdateUser = SecuritySystem.CurrentUser.ToString();
             this.fLastUpdateTime = DateTime.Now;
         }
         public MyCountry(Session session) : base(session) { }
+
+        /// <summary>
+        /// Brings a country code to its stored form: surrounding white space removed and letters
+        /// upper-cased with the invariant culture. A null or blank code becomes null.
+        /// </summary>
+        public static string NormalizeCountryCode(string code) {
+            if (code == null) {
+                return null;
+            }
+            string trimmed = code.Trim();
+            if (trimmed.Length == 0) {
+                return null;
+            }
+            return trimmed.ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Refuses a blank code and a code that a country already stored in the database uses,
+        /// compared without regard to letter case.
+        /// </summary>
+        void CheckCountryCode() {
+            if (string.IsNullOrEmpty(fCountryCode)) {
+                throw new UserFriendlyException("A country cannot be saved without a country code.");
+            }
+            MyCountry existing = FindStoredCountry(Session, fCountryCode);
+            if (existing != null && !ReferenceEquals(existing, this)) {
+                throw new UserFriendlyException(string.Format(
+                    "The country code '{0}' is already used by '{1}'.", fCountryCode, existing.CountryCode));
+            }
+        }
+
+        static MyCountry FindStoredCountry(Session session, string code) {
+            CriteriaOperator criteria = CriteriaOperator.Parse("Upper(CountryCode) = ?", code.ToUpperInvariant());
+            return session.FindObject<MyCountry>(PersistentCriteriaEvaluationBehavior.BeforeTransaction, criteria);
+        }
 
         /// <summary>
         /// AfterConstruction fires only for new countries. OnLoaded fires only after stored values
